A complex tag can only be copied, reset or tested for emptiness as a whole. Someone who wants to copy one record onto another but keep its own number, clear a record but keep its type, or treat a row as blank although one field is pre-filled must loop over the fields by hand and settle the Null flag too. Allow all three operations to leave out fields given by name. Left-out fields must keep their values, and the tag must not become Null because of such a partial operation. A name that is not a field should be refused before any field is written. The existing whole-tag operations must behave as they do now.

The three operations on a complex tag share one shape: walk over Fields, do something to each child, and take the tag's own Null flag into account. ResetToDefaults resets every child and then sets Null to m_NullByDefault. Assign copies every child that the source has under the same name and then takes source.Null. IsEmptyCore answers true for a Null tag and otherwise asks each child. None of them has a way to say "all but this one".

That matters for records where one field identifies the record or is filled in beforehand. Take a tag with the fields Number = 3 and Name = "Smith", and a source with Number = 1 and Name = "Jones", neither of them Null. Assign gives 1 and "Jones" today, so the target loses its own number. A caller who wants 3 and "Jones" has to save Number and put it back, or write the loop again outside the class. With Number left out, the new AssignExcept gives 3 and "Jones" directly, while plain Assign still gives 1 and "Jones".

The loop is easy to write by hand; the Null flag is the part that goes wrong. If the source is Null, the present last step of Assign makes the target Null as well. For a full copy that is right. For a partial one it would defeat the purpose: the kept Number would still sit in its field, but IsEmptyCore returns true as soon as Null is set, so the record would count as empty. The same happens on a reset when m_NullByDefault is true.

So the partial forms may clear Null but never set it. Clearing has to stay possible: when a Null target receives fields from a source that is not Null, it now holds real values and should stop being Null. Setting is reserved for the case where no name was given, which is the full operation. I put this rule in one small helper, SetNullState, because both the copy and the reset need it and two separate versions of the condition could drift apart.

For the interface I take field names as a params string array. Names are already how this class finds children, since Assign matches source and target through field.Key. A predicate would be more general, but it could not tell a misspelled name from a field that simply does not match. Separate method names also seem safer to me than overloads of Assign and ResetToDefaults, because several tag classes override ResetToDefaults() and a params overload beside it would be easy to confuse with the override.

A misspelled name deserves an error. If it were ignored, the field that the caller meant to protect would be overwritten with no sign of it. FieldsExcept therefore looks each name up through TagReflection.GetTagField and throws an ArgumentException when there is no such field. It does this before the loop gets its first element, so no child has been written at that point, and the finally block still calls EndUpdate. The comparison uses the name of the field that was found rather than the caller's string, so the lookup alone decides what counts as a match.

Two paths return before the names are checked: AssignExcept with a null source or with the tag itself as source, and IsEmptyExcept on a tag that is Null. I leave it so. Those early answers are the ones the full operations give today, and nothing is written in either case.

The existing members become calls with no names. FieldsExcept then skips its loop and returns Fields as it is, and SetNullState assigns the value whatever it is, so the children are visited in the same order and the flag ends up the same. Keeping one body for each operation is better than a second loop beside the first, which would need the same care whenever the rules for a full copy change.

There is one limit for derived classes. Some of them extend ResetToDefaults() and call the base version; those calls keep working, but whatever such a class adds in its own override does not run through ResetToDefaultsExcept. The same holds for overrides of Assign or IsEmptyCore, should there be any. The comment on the reset method says this, since that is where overrides are known to exist. Names also apply only to the tag's direct fields: a nested complex tag is kept or processed as a whole.

A test should use a small tag with two fields and pin down the example above, then repeat the copy with a Null source and check that the kept field survives and the target is not Null. It should also reset with one name on a tag that is Null by default, check that a row whose only filled field is left out counts as empty, and confirm that an unknown name throws with every field unchanged. Finally, the versions without names should still carry Null over from the source.

@@ -39,6 +39,30 @@
 			}
 		}
 
+		/// <summary>The current fields without the named ones. Every name must be a field of this class.</summary>
+		private List<KeyValuePair<string, ITag>> FieldsExcept(string[] names)
+		{
+			List<KeyValuePair<string, ITag>> list = Fields;
+			foreach (string name in names)
+			{
+				FieldInfo fi = TagReflection.GetTagField(GetType(), name);
+				if (fi == null)
+					throw new ArgumentException("No tag field '" + name + "' in " + GetType().Name, "names");
+				list.RemoveAll(delegate(KeyValuePair<string, ITag> field) { return field.Key == fi.Name; });
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Sets Null after the fields were written. When some fields were left out, Null is only
+		/// cleared, never set: it would hide the values they keep.
+		/// </summary>
+		private void SetNullState(bool value, string[] names)
+		{
+			if (!value || names.Length == 0)
+				Null = value;
+		}
+
 		/// <summary>The fields of this class that hold current tags.</summary>
 		public List<FieldInfo> GetTagFields()
 		{
@@ -59,12 +83,21 @@
 
 		public override void ResetToDefaults()
 		{
+			ResetToDefaultsExcept();
+		}
+
+		/// <summary>
+		/// Resets all fields but the named ones, which keep their values. What a derived class adds
+		/// in its own ResetToDefaults is not run.
+		/// </summary>
+		public void ResetToDefaultsExcept(params string[] names)
+		{
 			BeginUpdate();
 			try
 			{
-				foreach (KeyValuePair<string, ITag> field in Fields)
+				foreach (KeyValuePair<string, ITag> field in FieldsExcept(names))
 					field.Value.ResetToDefaults();
-				Null = m_NullByDefault;
+				SetNullState(m_NullByDefault, names);
 			}
 			finally
 			{
@@ -81,18 +114,27 @@
 		/// <summary>Copies the values of the same-named fields of the source.</summary>
 		public override void Assign(ITag source)
 		{
+			AssignExcept(source);
+		}
+
+		/// <summary>
+		/// Copies the values of the same-named fields of the source, but for the named ones, which
+		/// keep their values.
+		/// </summary>
+		public void AssignExcept(ITag source, params string[] names)
+		{
 			if (source == null || ReferenceEquals(source, this))
 				return;
 			BeginUpdate();
 			try
 			{
-				foreach (KeyValuePair<string, ITag> field in Fields)
+				foreach (KeyValuePair<string, ITag> field in FieldsExcept(names))
 				{
 					ITag s = source.At(field.Key);
 					if (s != null)
 						field.Value.Assign(s);
 				}
-				Null = source.Null;
+				SetNullState(source.Null, names);
 			}
 			finally
 			{
@@ -102,9 +144,15 @@
 
 		protected internal override bool IsEmptyCore()
 		{
+			return IsEmptyExcept();
+		}
+
+		/// <summary>True if the tag is Null or all fields but the named ones are empty.</summary>
+		public bool IsEmptyExcept(params string[] names)
+		{
 			if (Null)
 				return true;
-			foreach (KeyValuePair<string, ITag> field in Fields)
+			foreach (KeyValuePair<string, ITag> field in FieldsExcept(names))
 				if (!field.Value.IsEmpty())
 					return false;
 			return true;
